The Notifications collection can silently drift from what it should show. When another change holds the collection for more than a second, a received, dismissed, shown or closed notification is simply forgotten: new ones never appear and dismissed ones stay. If a change fails while it holds the collection, every later change is lost as well. We want every change to reach the list eventually, in order and on the main thread when it is late, and a failing change must not block the ones after it. Callers should still not be held up by a busy collection, and a notification listed late stays silent, as it does now.

Four methods touch Notifications: OnNotificationReceived, OnNotificationDismissed, ShowViewNotification and DismissViewNotification. Each takes SyncRoot with a wait of SyncRootMillisecondsTimeout, which is 1000, and returns if the wait runs out. Returning there throws the change away, because nothing records that it was ever asked for. The received path carries a remark that the notification will be displayed when the view model is current again, but the method does nothing to bring that about.

The second weakness sits in the same four places. SyncRoot.Release() is an ordinary statement after the change, not in a finally. If Notifications.Add, Notifications.Remove or DeviceManager.InvokeOnMainThreadAsync throws, the release never runs and the only slot is gone for good. From then on every caller waits its full second and gives up, so one failure turns the first weakness into a permanent one.

Take a slow case. ShowViewNotification gets the slot at 0 ms and its main-thread add takes until 1500 ms. A dismissal for another notification arrives at 200 ms. Under the present lines its wait ends at 1200 ms, the method returns, and the dismissed entry stays in the list with no later attempt. Under the new lines the removal is kept at 1200 ms, and when the slot is released at 1500 ms the releasing side picks it up and removes the entry.

Now the failing case. InvokeOnMainThreadAsync throws inside ShowViewNotification. Today the semaphore stays at zero, and a notification received ten seconds later waits 1000 ms and is dropped, as is everything after it. With the release in a finally, the exception still leaves ShowViewNotification as it does now, but the slot is free and that later notification is added at once.

The smallest idea is to drop the timeout and wait as long as it takes. I decide against it because OnNotificationReceived is awaited by overriding view models that do more work afterwards, and an endless wait would hold that work hostage to a slow main-thread call. The one-second limit on waiting for the slot is a sensible promise to the caller; what is wrong is that the change dies with the wait. So I keep the limit and separate the two: the caller gets a false result after a second, and the change itself goes into a queue.

Another option is to rebuild the list from the manager's CurrentDisplayedNotifications after a miss. That does not work for ShowViewNotification, which adds to this collection without telling the manager, so a rebuild would either wipe those entries or need rules for telling them apart. Replaying the exact changes that were missed needs no such rules and keeps the position logic for active calls as it is.

Order matters most for an add and a remove of the same notification. If the add times out and the remove then gets the slot, running the remove first would find nothing, and the late add would leave a dismissed entry on display. So whoever obtains the slot applies the kept changes before its own. Kept changes are queued as their waits run out, and since every wait has the same length, that is in practice the order in which they were requested.

There is a gap to close between timing out and queueing. The holder may release the slot in just that moment, see an empty queue and go home, and the change would then sit there until the next notification. I cover it from both sides: after queueing, the caller tries the slot once without waiting, and after releasing, the holder looks at the queue again. Either the late caller finds the slot free, or the holder finds the queue filled.

Threads need care too. The received and dismissed handlers change the collection on the context they run on, while the two view helpers marshal to the main thread. A kept change may be applied by somebody else, possibly on a pool thread after ConfigureAwait(false), so kept changes always go through InvokeOnMainThreadAsync. Changes that get the slot in time behave as before: with a free slot and an empty queue, the received path still completes synchronously, which whoever raises the event may rely on.

For that reason the kept changes that run before a caller's own change are awaited without ConfigureAwait(false), so the direct path comes back to its own context before it touches the collection. The price is that a caller who does get the slot first waits for older kept changes, which can take it past the second. I accept that, since skipping ahead would break the order. The sweep after a release is not awaited, so neither the alert nor a timed-out caller waits for it.

A failure in a kept change has no caller left to receive it, and it must not surface in an unrelated caller that happens to hold the slot. I log it through Logger.Error and move on to the next one. A failure in a caller's own change still goes to that caller; only the lost slot disappears.

The alert keeps its present rule. It plays only when the change was applied within the call and IsCurrent is true, and only after the slot is released. A duplicate that arrives in time still sounds, because today the alert does not depend on the Contains result either. A late entry stays silent; ringing for something that may be followed at once by its own kept dismissal would be worse than the quiet listing.

In ShowViewNotification the Contains check has to move together with the add. Evaluated up front, it would be stale by the time a kept add runs, and the same notification could be listed twice. The side effect is that showing an already listed notification now makes one main-thread call that does nothing. In DismissViewNotification the file deletion stays ahead of the wait, so it happens promptly even when the removal itself is late, and the remark beside it has to say so.

If a main-thread call never completes at all, the slot stays taken and changes pile up in the queue; the list is then no worse off than today, and I add no watchdog for it. Tests should pin down four things with a controllable IDeviceManager: a dismissal that times out behind a slow show is applied once the show finishes; a late add followed by its dismissal leaves the list without the entry; a throwing main-thread call does not stop the next received notification from being listed; and a late received notification plays no alert.

@@ -3,11 +3,13 @@
  * constructor seeds the collection from the manager's displayed notifications and subscribes to
  * its received and dismissed events, and Cleanup unsubscribes. Event handlers and the protected
  * show and dismiss helpers change the collection only while holding a one-slot semaphore; each
- * waits at most one second and drops its change if the wait times out. Tapping runs the
+ * waits at most one second for it. A change whose wait times out is kept and applied on the main
+ * thread, oldest first, once the semaphore is free. Tapping runs the
  * notification's tap action and, for a positive incident id, opens the incident page and then
  * closes the notification.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,12 @@
         private SemaphoreSlim SyncRoot { get; } = new SemaphoreSlim(1, 1);
         private const int SyncRootMillisecondsTimeout = 1000; //wait 1 second on an MVM Dispatcher thread (biggest waiting duration within a dispatcher task)
 
+        /// <summary>
+        /// Changes that did not get the slot in time, oldest first. They are applied by whoever
+        /// holds the slot next, so a slow change delays the others but does not lose them.
+        /// </summary>
+        private ConcurrentQueue<Action> DeferredChanges { get; } = new ConcurrentQueue<Action>();
+
         public virtual ICommand CloseNotificationCommand { get; }
         public virtual SafeCommandAsync<Notification> ClickNotificationCommand { get; }
         public ObservableCollection<Notification> Notifications { get; }
@@ -106,12 +114,22 @@
                 return;
             }
 
-            if (!await SyncRoot.WaitAsync(SyncRootMillisecondsTimeout))
-            {
-                //skip this notification: it will be displayed when this view model will be current again
-                return;
-            }
-
+            // The slot is released before the alert, so playing the sound does not block other
+            // changes. A notification that is listed late plays no alert.
+            var appliedInTime = await ChangeNotificationsAsync(() => AddReceivedNotification(notification), false);
+
+            // A view model that is not current still lists the notification but plays no alert.
+            if (appliedInTime && IsCurrent)
+            {
+                NotificationManager.PlayNotificationAlert(notification);
+            }
+        }
+
+        /// <summary>
+        /// Lists a received notification at its proper position. Runs only with the slot held.
+        /// </summary>
+        private void AddReceivedNotification(Notification notification)
+        {
             // The Contains check keeps a notification that arrives twice from appearing twice.
             if (!Notifications.Contains(notification))
             {
@@ -126,46 +144,29 @@
                     Notifications.Add(notification); //add on last position
                 }
             }
-
-            // The lock is released before the alert, so playing the sound does not block other
-            // changes.
-            SyncRoot.Release();
-
-            // A view model that is not current still lists the notification but plays no alert.
-            if (IsCurrent)
-            {
-                NotificationManager.PlayNotificationAlert(notification);
-            }
         }
 
         internal virtual async Task OnNotificationDismissed(Notification notification)
         {
-            // If the lock cannot be taken in time, the notification stays in this list.
-            if (!await SyncRoot.WaitAsync(SyncRootMillisecondsTimeout))
-            {
-                return;
-            }
-
-            Notifications.Remove(notification);
-
-            SyncRoot.Release();
+            // If the slot cannot be taken in time, the notification leaves this list later, once
+            // the slot is free.
+            await ChangeNotificationsAsync(() => Notifications.Remove(notification), false);
         }
 
         protected async void ShowViewNotification(Notification notification)
         {
-            if (!await SyncRoot.WaitAsync(SyncRootMillisecondsTimeout))
-            {
-                return;
-            }
-
-            if (!Notifications.Contains(notification))
-            {
-                // The add is marshalled to the main thread, and the lock is held until it
-                // completes so a concurrent dismiss waits for it.
-                await DeviceManager.InvokeOnMainThreadAsync(() => { Notifications.Add(notification); }).ConfigureAwait(false);
-            }
-
-            SyncRoot.Release();
+            // The add is marshalled to the main thread, and the slot is held until it completes so
+            // a concurrent dismiss waits for it. The Contains check runs together with the add, so
+            // it is still right when the add is applied late.
+            await ChangeNotificationsAsync(
+                () =>
+                {
+                    if (!Notifications.Contains(notification))
+                    {
+                        Notifications.Add(notification);
+                    }
+                },
+                true);
         }
 
         protected async void DismissViewNotification(Notification notification, bool tapped = false)
@@ -179,19 +180,89 @@
             // one leaves the file to its tap action.
             if (!tapped && notification is LocalAppNotification localNotification && localNotification.FilePathToDelete != null)
             {
-                // Deletion happens before the lock is taken, so the file is removed even when a
-                // timeout skips removal from the list.
+                // Deletion happens before the slot is taken, so the file is removed at once even
+                // when a timeout delays removal from the list.
                 SimpleIoc.Default.GetInstance<IFileAccess>().DeleteFile(localNotification.FilePathToDelete);
             }
 
+            await ChangeNotificationsAsync(() => Notifications.Remove(notification), true);
+        }
+
+        /// <summary>
+        /// Applies one change to the collection with the slot held. Returns false if the slot was
+        /// not free in time; the change is then kept and applied later.
+        /// </summary>
+        private async Task<bool> ChangeNotificationsAsync(Action change, bool onMainThread)
+        {
             if (!await SyncRoot.WaitAsync(SyncRootMillisecondsTimeout))
             {
-                return;
-            }
-
-            await DeviceManager.InvokeOnMainThreadAsync(() => { Notifications.Remove(notification); }).ConfigureAwait(false);
-
-            SyncRoot.Release();
+                DeferredChanges.Enqueue(change);
+
+                // The slot may have come free just before the change was queued.
+                FlushDeferredChanges();
+                return false;
+            }
+
+            try
+            {
+                // Older changes go first, so a late add cannot follow the dismiss meant for it.
+                await ApplyDeferredChangesAsync();
+
+                if (onMainThread)
+                {
+                    await DeviceManager.InvokeOnMainThreadAsync(() => { change(); }).ConfigureAwait(false);
+                }
+                else
+                {
+                    change();
+                }
+            }
+            finally
+            {
+                SyncRoot.Release();
+
+                // Other changes may have timed out while this one held the slot.
+                FlushDeferredChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the kept changes if the slot is free. If it is taken, its holder applies them.
+        /// </summary>
+        private async void FlushDeferredChanges()
+        {
+            while (!DeferredChanges.IsEmpty && SyncRoot.Wait(0))
+            {
+                try
+                {
+                    await ApplyDeferredChangesAsync();
+                }
+                finally
+                {
+                    SyncRoot.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only with the slot held. The caller may be on any thread, so kept changes always go
+        /// to the main thread; a failing one is logged and does not stop the rest.
+        /// </summary>
+        private async Task ApplyDeferredChangesAsync()
+        {
+            while (DeferredChanges.TryDequeue(out var change))
+            {
+                try
+                {
+                    await DeviceManager.InvokeOnMainThreadAsync(() => { change(); });
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Failed to apply deferred notification change.", e);
+                }
+            }
         }
 
         protected virtual async void OnCloseNotification(Notification notification)
